The undo history is a rotating 16-slot array driven by two counters that must stay in step with where each state sits. Calling Undo when only one state is left still rotates the array, so the shown state becomes empty while redo still counts it. After some undos followed by a push, states that can never be redone stay in the array. The history should be rebuilt so the shown state is never lost and redo holds exactly what was undone. The 15-state limit, the counts and the current results of Push, Undo, Redo and GetLastOperation must stay the same.

Today the class stores every state in one fixed array of STACK_UNDOREDO_LEN entries and tracks where it stands with undo_count and redo_count. Push shifts every slot toward the end and writes the new snapshot into slot 0. Undo moves slot 0 into the last slot and shifts everything else toward the front. Redo takes the last slot and puts it back in front. Nothing in the array says which entries are live. Whether Redo brings back the right state depends entirely on the counters matching the layout that the earlier rotations left behind.

The clearest failure is Undo when only one state exists. The guard is undo_count > 0, not the stricter test CanUndo uses. After a single push of A, the slots are [A, null, …] and undo_count is 1. A direct Undo lowers undo_count to 0, raises redo_count to 1, rotates A into the last slot and pulls a null into slot 0. It returns false, but the history has already changed. GetLastOperation now returns null, and CanRedo reports true. The form probably checks CanUndo before calling, but the class should not rely on that to keep its own state valid.

The second weakness is leftover data. Take pushes A, B, C, D, then two undos. The slots become [B, A, null ×12, D, C] with undo_count 2 and redo_count 2. Pushing E shifts everything along and drops C, but D stays in the last slot as [E, B, A, null ×12, D]. redo_count is zeroed, so D can no longer be redone, yet it still sits where Redo looks. The next Undo moves E over it, so this case works, but only because the counters happen to line up. Three direct Undo calls from that point reach undo_count 0 with slot 0 null again.

So the problem is the structure, not one line. I plan to keep two lists. operations holds the states that can be reached by undoing, newest first, with element 0 being the state shown. undone holds the states that Undo took back, the most recently undone first. Push inserts at the front of operations and clears undone. Undo moves the front of operations to the front of undone. Redo moves it back. Nothing is rotated, so there is no dead tail and nothing positional to keep in step. The counters undo_count and redo_count go away. Both are private, and their values are simply the sizes of the two lists.

I considered keeping the array and only tightening the Undo guard to undo_count > 1. That fixes the null slot 0 but leaves the rotation, the stale entries and the two counters that must track the layout. A ring buffer with head and tail indices would avoid shifting, but it still mixes undone and undoable states in one store, and that mixing is the real source of the fragility. Two lists also make the invariant easy to state: together they never hold more than STACK_UNDOREDO_LEN - 1 states, because Undo and Redo only move states between them and Push clears undone.

The limit has to stay where it effectively is now. In the present code undo_count stops at 15, CanUndo needs more than 1, so from a full history there are 14 undos and 15 reachable states. A 16th state sits in the array but CanUndo never lets the user reach it. With the lists I cap operations at STACK_UNDOREDO_LEN - 1. When a push takes the count above that, the oldest entry at the end is removed. The constant keeps its name and value, and its summary now says what it bounds.

OperationsCount has to report the same numbers. Today operations_count rises in Push only when undo_count was below 15 before the push. It is not lowered by Undo, so a sequence of 15 pushes, one undo and one more push reaches 16. In the new Push, the count before the push is the old undo_count. After inserting, the list exceeds the cap exactly when that count was already 15. So I increment operations_count in the else branch of the trimming check, which matches the old condition case for case. ClearStack resets it to 0 as before.

Return values must not shift for callers. Undo currently returns true exactly when undo_count was at least 2 before the call, which is when a real earlier state exists. The new Undo returns false without touching anything when operations has one entry or none, and true after moving a state. The only difference is the broken case above: the state is now kept instead of blanked. Redo currently returns false after using the last undone state, even though it did redo something. The new Redo keeps that meaning by returning undone.Count > 0 after the move, and a comment says so, since it is easy to misread.

CanUndo becomes operations.Count > 1 and CanRedo becomes undone.Count > 0, keeping the existing if/else shape. These match undo_count > 1 and redo_count > 0 for every sequence that stays on the CanUndo and CanRedo path. GetLastOperation returns null when operations is empty, which is what operations[0] returned on a fresh or cleared array, so the search code that reads the last operation sees the same thing. Push still wraps the incoming snapshot in a new UndoRedoItem from operation.item and operation.Index. Both existing call sites pass a freshly built item with either the selected index or -1, and that keeps working unchanged.

Undo and Redo no longer copy the item when moving it. The old code built a new UndoRedoItem around the same array and index each time, so the copy bought nothing. Moving the same reference keeps identity across an undo and redo, and the array inside it is shared either way.

Two worked examples. First: push A, then call Undo. Today that returns false, GetLastOperation gives null, CanRedo is true, and a Redo brings A back from the last slot. With the lists, Undo returns false, GetLastOperation still gives A, and CanRedo is false. Second: pushes A, B, C, D, two undos, push E. Today the slots are [E, B, A, null ×12, D] with undo_count 3. With the lists, operations is [E, B, A] and undone is empty. One Undo then gives B with true in both versions, and a Redo gives E with false in both versions.

The supporting changes follow from this. The file needs System.Collections.Generic for List. The constructor creates both lists, with STACK_UNDOREDO_LEN as the initial capacity. ClearStack clears both lists rather than allocating a new array. Several comments describe slots, rotation and the counters and would become false: the header, the constant's summary, the CanUndo summary, the Push comments, the worked example inside Undo, the Redo comment and the ClearStack summary. Each one is rewritten to describe the lists, reusing the A, B, C example.

Tests should pin the following. Push then Undo keeps GetLastOperation on the pushed state and leaves CanRedo false. Fifteen pushes give OperationsCount 15 and allow 14 undos. A sixteenth push drops the oldest state without raising the count. Fifteen pushes, one undo and another push give 16. Undo, undo, push clears redo so that CanRedo is false. Redo returns false on the step that empties the undone list. ClearStack leaves GetLastOperation null and both Can properties false.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed 16-slot history of list snapshots for undo and redo. Push puts a snapshot in slot
- * 0 and shifts the rest toward the end. Undo rotates slot 0 to the last slot and Redo rotates it
- * back, with undo_count and redo_count tracking how far each can go. GetLastOperation reads slot
- * 0, the state to show after each of these calls.
+ * Keeps a bounded history of list snapshots for undo and redo in two lists: the states that can be
+ * returned to by undoing, newest first, and the states taken back by Undo, most recently undone
+ * first. Push adds to the first and empties the second; Undo and Redo move one state between them.
+ * GetLastOperation reads the newest state of the first list, the state to show after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,23 +29,30 @@
         }
 
         /// <summary>
-        /// History size; at most 15 pushes are counted, one fewer than the number of slots.
+        /// History size; the shown state and the earlier ones together are kept up to one fewer
+        /// than this, so at most 15 states. A push that finds the history full is not counted.
         /// </summary>
         const int STACK_UNDOREDO_LEN = 16;
 
-        UndoRedoItem[] operations;
+        /// <summary>
+        /// States reachable by undoing, newest first; element 0 is the state being shown.
+        /// </summary>
+        List<UndoRedoItem> operations;
+        /// <summary>
+        /// States taken back by Undo, the most recently undone first.
+        /// </summary>
+        List<UndoRedoItem> undone;
         private int operations_count;
-        private int undo_count, redo_count;
 
         /// <summary>
-        /// Needs at least two counted states, because slot 0 is the one being shown and undo must
+        /// Needs at least two states, because element 0 is the one being shown and undo must
         /// have an earlier one to move to.
         /// </summary>
         public bool CanUndo
         {
             get
             {
-                if (undo_count <= 1)
+                if (operations.Count <= 1)
                     return false;
                 else
                     return true;
@@ -55,7 +63,7 @@
         {
             get
             {
-                if (redo_count <= 0)
+                if (undone.Count == 0)
                     return false;
                 else
                     return true;
@@ -69,90 +77,66 @@
 
         public UndoRedo()
         {
-            this.operations = new UndoRedoItem[STACK_UNDOREDO_LEN];
+            this.operations = new List<UndoRedoItem>(STACK_UNDOREDO_LEN);
+            this.undone = new List<UndoRedoItem>(STACK_UNDOREDO_LEN);
         }
 
         public void Push(UndoRedoItem operation)
         {
-            for (int i = 0; i < STACK_UNDOREDO_LEN - 1; i++)
-            {
-                // Shifts every slot one place toward the end, so whatever was in the last slot,
-                // including a state that Undo moved there, is dropped.
-                operations[STACK_UNDOREDO_LEN - 1 - i] = operations[STACK_UNDOREDO_LEN - 2 - i];
-            }
-            operations[0] = new UndoRedoItem(operation.item, operation.Index);
-            // The counts stop at 15; past that, the oldest state falls out of the array while the
-            // counts stay the same.
-            if (undo_count < STACK_UNDOREDO_LEN - 1)
-            {
+            operations.Insert(0, new UndoRedoItem(operation.item, operation.Index));
+            // Only STACK_UNDOREDO_LEN - 1 states are kept; past that, the oldest one falls out and
+            // the push is not counted.
+            if (operations.Count > STACK_UNDOREDO_LEN - 1)
+                operations.RemoveAt(operations.Count - 1);
+            else
                 operations_count++;
-                undo_count++;
-            }
             // A new push discards the redo history.
-            redo_count = 0;
+            undone.Clear();
 
         }
 
         public bool Undo()
         {
-            if (undo_count > 0)
-            {
-                // Example: after pushes A, B, C the slots are [C, B, A, …] with undo_count 3; Undo
-                // makes them [B, A, …, C] with undo_count 2 and redo_count 1, and GetLastOperation
-                // returns B.
-                undo_count--;
-                redo_count++;
-                UndoRedoItem it = operations[0];
-                for (int i = 0; i < STACK_UNDOREDO_LEN - 1; i++)
-                {
-                    operations[i] = operations[i + 1];
-                }
-                operations[STACK_UNDOREDO_LEN - 1] = new UndoRedoItem(it.item, it.Index);
-                // Returns false both when this undo brought the count to 0 and when there was
-                // nothing to undo.
-                if (undo_count == 0)
-                    return false;
-                return true;
-            }
-            return false;
+            // The shown state stays in place when there is no earlier one to move to, so
+            // GetLastOperation never loses it.
+            if (operations.Count <= 1)
+                return false;
+            // Example: after pushes A, B, C the history is [C, B, A] and nothing is undone; Undo
+            // makes it [B, A] with [C] undone, and GetLastOperation returns B.
+            undone.Insert(0, operations[0]);
+            operations.RemoveAt(0);
+            return true;
         }
 
         public bool Redo()
         {
-            if (redo_count > 0)
-            {
-                undo_count++;
-                redo_count--;
-                // Takes the state from the last slot, where Undo put it, and shifts everything
-                // back, so [B, A, …, C] returns to [C, B, A, …].
-                UndoRedoItem it = operations[STACK_UNDOREDO_LEN - 1];
-                for (int i = 0; i < STACK_UNDOREDO_LEN - 1; i++)
-                {
-                    operations[STACK_UNDOREDO_LEN - 1 - i] = operations[STACK_UNDOREDO_LEN - 2 - i];
-                }
-                operations[0] = new UndoRedoItem(it.item, it.Index);
-                if (redo_count == 0)
-                    return false;
-                return true;
-            }
-            return false;
+            if (undone.Count == 0)
+                return false;
+            // Takes back the most recently undone state, so [B, A] with [C] undone returns to
+            // [C, B, A].
+            operations.Insert(0, undone[0]);
+            undone.RemoveAt(0);
+            // Returns false when this redo used the last undone state, as well as when there was
+            // nothing to redo.
+            return undone.Count > 0;
         }
 
         public UndoRedoItem GetLastOperation()
         {
+            if (operations.Count == 0)
+                return null;
             return operations[0];
         }
 
         /// <summary>
-        /// Empties every slot and resets the counters, so neither undo nor redo is possible until
+        /// Empties both lists and resets the counter, so neither undo nor redo is possible until
         /// the next push.
         /// </summary>
         public void ClearStack()
         {
-            operations = new UndoRedoItem[STACK_UNDOREDO_LEN];
+            operations.Clear();
+            undone.Clear();
             operations_count = 0;
-            undo_count = 0;
-            redo_count = 0;
         }
     }
 }
